The standing taxi booking test says it checks that a booking is sent with its days, but the only day it ever picks is Monday, and the first trip is also on a Monday. A form that ignored the picked days and used the weekday of the first date would still pass. The end date is likewise always two weeks out. We want the test to show that the days and end date sent are the ones chosen on the form, for bookings on one day and on several. The existing single-day case must stay covered.

The test fills in a repeating booking, switches on one chip in the Days field, sets Until and saves. It then compares account, weekdays, interval and end date as one tuple. The tuple itself is fine. The trouble is the input: the chip is Monday, and the end date is counted from the first Monday, so the day picked is the same weekday the booking starts on.

That means the weekday part of the comparison cannot separate two quite different forms. One reads the chips, as it should. The other never looks at them and takes the weekday from the first date. Both send the value for Monday, and the expected side is TaxiRules.WeekDays for Monday, so both pass. A form that kept only the first chip would pass too, since there is never a second one.

Take a first date of Monday 2 March 2026. Today the expected tuple is 6, Monday alone, 1 and 16 March, and a form deriving the day from the date matches it. With Monday and Thursday picked over four weeks, the expected tuple becomes 6, Monday with Thursday, 1 and 30 March. The deriving form still sends Monday alone and fails, while a form that reads its chips passes.

I turn the test into a theory that takes the days and the number of weeks. The first case is Monday for two weeks, which is exactly what is checked now, so nothing is loosened. The second is Monday and Thursday for four weeks, the third Monday, Wednesday and Friday for six. Varying the length matters for the same reason as the days: with a single fixed span of 14 days, an end date the form filled in by itself could coincide with the one asked for.

I considered leaving the test alone and adding a second one for several days, but that would repeat all the form filling just to change two values. Another option is to move the first date off Monday while keeping the Monday chip. I avoid that because the form may well have its own rule about a first date that is not among the picked days, and this test should not depend on it. Keeping Monday in every set means the start day is always a valid trip day.

There is one more hole to close. The expected weekdays come from TaxiRules.WeekDays, and the form probably uses the same helper. If that helper dropped every day after the first, both sides would shrink together and the new cases would prove nothing. So I add a small fact that the three sets of days give three distinct values. I compare them with each other and do not spell out a literal, because the form of the value is not this test's business.

The chip keys are currently written with nameof on the enum member. In a loop I use ToString on each day, which gives the same text, "Monday" for DayOfWeek.Monday, so the first case toggles precisely the key it toggles now. The end date goes into a local that is used both for the field and for the expected tuple, so the two cannot drift apart when the number of weeks varies. The days are spread into a collection expression for the helper, which keeps the call in the shape it already has.

The opening comment speaks of one weekly booking and the comment by the end date says two weeks, so both need rewording. The checks that no failure is shown and that only AddTaxiBookingAsync is called now run for each case, and the account id of 6 and interval of 1 stay as expected values. If one of the longer cases fails, the thing to check first is whether the form caps the length of a repeat, though six weeks is probably well inside any such limit.

@@ -1,6 +1,7 @@
 /*
- * Fills in the taxi booking form for a weekly repeating booking and checks it is sent as a single
- * AddTaxiBookingAsync call on the account picked, with its days, interval and end date. Fields are
+ * Fills in the taxi booking form for weekly repeating bookings on one or several days and checks
+ * each is sent as a single AddTaxiBookingAsync call on the account picked, with its days, interval
+ * and end date. Also checks that TaxiRules.WeekDays tells those sets of days apart. Fields are
  * found by their label across the left and right sides of every form row.
  */
 using EvtaRel.UI.Profile.Edit;
@@ -23,8 +24,31 @@
     private static T Field<T>(ProfileEditor editor, string label) where T : EditField =>
         editor.Items.OfType<FieldRow>().SelectMany(r => new[] { r.Left, r.Right }).OfType<T>().First(f => f.Label == label);
 
+    /// <summary>
+    /// The booking test builds its expected weekdays with TaxiRules.WeekDays, so its cases only
+    /// mean something while each set of days gives a value of its own.
+    /// </summary>
     [Fact]
-    public async Task A_standing_booking_is_recorded_on_the_picked_account_with_its_days()
+    public void The_sets_of_days_booked_below_are_told_apart()
+    {
+        var sets = new[]
+        {
+            TaxiRules.WeekDays([DayOfWeek.Monday]),
+            TaxiRules.WeekDays([DayOfWeek.Monday, DayOfWeek.Thursday]),
+            TaxiRules.WeekDays([DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday]),
+        };
+        Assert.Equal(sets.Length, sets.Distinct().Count());
+    }
+
+    /// <summary>
+    /// The first trip is always on a Monday, so the cases with further days fail if the form takes
+    /// the weekday from the date instead of from the days picked.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { DayOfWeek.Monday }, 2)]
+    [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Thursday }, 4)]
+    [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday }, 6)]
+    public async Task A_standing_booking_is_recorded_on_the_picked_account_with_its_days(DayOfWeek[] days, int weeks)
     {
         var calls = new List<(string Name, object?[]? Args)>();
         var editor = new ProfileEditor(ApiStub.With((name, args) =>
@@ -51,9 +75,10 @@
         // asserted below shows that option is a weekly repeat.
         Field<SelectField>(editor, "Going to").SelectedIndex = 1;
         Field<SelectField>(editor, "Repeats").SelectedIndex = 1;
-        Field<ChipsField>(editor, "Days").Toggle(nameof(DayOfWeek.Monday), true);
-        // The repeat ends two weeks after the first Monday.
-        Field<DateField>(editor, "Until").Value = monday.AddDays(14);
+        foreach (var day in days) Field<ChipsField>(editor, "Days").Toggle(day.ToString(), true);
+        // The repeat ends the case's number of weeks after the first Monday.
+        var until = monday.AddDays(7 * weeks);
+        Field<DateField>(editor, "Until").Value = until;
         await editor.SaveAsync();
 
         Assert.Null(editor.Failure);
@@ -61,7 +86,7 @@
         // The request is the call's second argument; its account id, the weekdays built by
         // TaxiRules.WeekDays, the interval and the end date are compared as one tuple.
         var sent = (SaveTaxiBookingRequest)calls[0].Args![1]!;
-        Assert.Equal((6, TaxiRules.WeekDays([DayOfWeek.Monday]), 1, monday.AddDays(14)),
+        Assert.Equal((6, TaxiRules.WeekDays([.. days]), 1, until),
             (sent.AccountId, sent.Repeat!.WeekDays, sent.Repeat.EveryWeeks, sent.Repeat.Until));
     }
 }
